The serial-number search in the consumable move screen breaks on ordinary input. Text with stray leading or trailing spaces, as a scanner or a careless keyboard may leave, matches no serial, so the grid goes empty. Text made only of spaces also counts as a search and empties the list. Worse, any history or FIFO row whose nSerie is missing makes the filter throw inside the picker handlers, which can bring the page down. The search should trim surrounding spaces, treat blank text as no search, and skip rows without a serial instead of failing.

Both picker handlers narrow their rows the same way. They filter by consumable id, then by warehouse name, and finally by the serial search text. That last step is guarded by String.IsNullOrEmpty(BusquedaEntry.Text) and keeps rows where x.nSerie.Contains(BusquedaEntry.Text). The same pattern appears five times. Two are in the serial-numbered branches, once per handler. Two are in the mode 2 FIFO branches, also once per handler. The last is in the default history branch of the warehouse handler.

That guard and predicate have three weak spots. First, the raw text is used as typed. A search of "  B1 " is compared whole, so serial "AB12" is not matched and the grid shows nothing. Second, text that is only spaces passes IsNullOrEmpty. It then filters on "   ", which practically no serial contains, so the user sees an empty list when they meant no filter at all. Third, the predicate dereferences x.nSerie without checking it. The FIFO and default branches handle consumables whose tieneNserie is false, and those rows are the ones most likely to carry no serial. Any row with a null nSerie makes FindAll throw a NullReferenceException. These handlers are async void, so the exception is not caught by any caller and probably takes the page down.

The crash path does not even need the user to search on a non-serial item. BusquedaEntry is only hidden in the non-serial branches, never cleared, so text typed while a serial consumable was picked is probably still in it. Picking a non-serial consumable and then a warehouse reaches the default branch. That branch still filters by the old text against rows that may lack a serial.

I want every one of the five filters to follow one rule. Blank or whitespace-only text means no serial filter. Otherwise the text is trimmed once, and only rows with a non-null nSerie containing the trimmed text are kept. I am keeping the comparison as String.Contains, so it stays ordinal and case-sensitive as the existing comment says. Changing case handling would be a separate decision about what a serial match means, and users may rely on it.

The code suggests one other route: pull the filter into a shared method and call it five times. That would be tidier. But the file's habit is to spell each filter out in place, and each site assigns to its own local collection. Keeping the change inline at each site keeps the handlers readable the way they are now. Swapping IsNullOrEmpty for IsNullOrWhiteSpace also covers a null Text, which the old check already did, so nothing gets weaker. I compute the trimmed text once into a local before FindAll so the lambda doesn't trim per row.

For the FIFO branches, the warehouse-filter line just above the serial filter is identical in the two handlers except for comboAlmacenes versus nPicker. The consumable-id line above it also differs between the two handlers, so I have to be careful to update both and not only one. The comment in the serial branch of handle_cambio_consumible explains the ordinal, case-sensitive match. It needs a sentence about the trimming, the blank-text rule and the null rows, so it keeps describing what the code does. The Spanish section markers stay as they are.

Some example values. Suppose a serial row has nSerie "AB12". Today the search "  B1 " yields an empty grid; with the change it is trimmed to "B1" and the row is listed. Today "   " filters everything out; with the change the id and warehouse results are shown untouched. Now take a non-serial row with nSerie null while the hidden entry still holds "B1". Today the default branch throws; with the change the row is simply not kept. In the default branch that means the empty-stock path runs, which disables Btn_Aceptar and shows the NoHayNingunaHerramientaDisponible alert, instead of crashing.

A test should pin down four things. Padded text still finds its serial. Whitespace-only text behaves like an empty box. A row with no serial never matches and never throws, in both FIFO branches and in the default branch. Matching stays case-sensitive, so "b1" still does not find "AB12". The existing UI test that waits for a "BR08-002" line on the move screen should keep passing, since no filtering changes when the search box is empty.

@@ -56,11 +56,14 @@
                 }
 
                 // Filtrar por N serie
-                if (!String.IsNullOrEmpty(BusquedaEntry.Text))
+                if (!String.IsNullOrWhiteSpace(BusquedaEntry.Text))
                 {
                     // String.Contains is ordinal and case-sensitive, so the search text "B1"
-                    // matches serial "AB12" but "b1" does not.
-                    temporal = Auxiliares.Conversiones.ToObservableCollection(temporal.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)));
+                    // matches serial "AB12" but "b1" does not. Surrounding spaces are trimmed,
+                    // so "  B1 " also matches "AB12", and text made only of spaces does not
+                    // filter at all. Rows without a serial (null nSerie) never match.
+                    string textoBusqueda = BusquedaEntry.Text.Trim();
+                    temporal = Auxiliares.Conversiones.ToObservableCollection(temporal.ToList().FindAll(x => x.nSerie != null && x.nSerie.Contains(textoBusqueda)));
                 }
 
                 var temporalOrdenado = temporal.OrderBy(x => x.tUsado);
@@ -162,9 +165,11 @@
                         }
 
                         // Filtrar por n serie
-                        if (!String.IsNullOrEmpty(BusquedaEntry.Text))
-                        {
-                            conversion = Conversiones.ToObservableCollection(conversion.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)));
+                        // Blank text does not filter; padding is trimmed and rows without a serial are skipped.
+                        if (!String.IsNullOrWhiteSpace(BusquedaEntry.Text))
+                        {
+                            string textoBusqueda = BusquedaEntry.Text.Trim();
+                            conversion = Conversiones.ToObservableCollection(conversion.ToList().FindAll(x => x.nSerie != null && x.nSerie.Contains(textoBusqueda)));
                         }
 
                         var ordenado = conversion.OrderBy(x => x.tUsado);
@@ -214,9 +219,11 @@
                 }
 
                 // Filtrar por n serie
-                if (!String.IsNullOrEmpty(BusquedaEntry.Text))
-                {
-                    temporal = Auxiliares.Conversiones.ToObservableCollection(temporal.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)));
+                // Blank text does not filter; padding is trimmed and rows without a serial are skipped.
+                if (!String.IsNullOrWhiteSpace(BusquedaEntry.Text))
+                {
+                    string textoBusqueda = BusquedaEntry.Text.Trim();
+                    temporal = Auxiliares.Conversiones.ToObservableCollection(temporal.ToList().FindAll(x => x.nSerie != null && x.nSerie.Contains(textoBusqueda)));
                 }
 
                 var temporalOrdenado = temporal.OrderBy(x => x.tUsado);
@@ -244,9 +251,11 @@
                         }
 
                         // Filtrar por n serie
-                        if (!String.IsNullOrEmpty(BusquedaEntry.Text))
-                        {
-                            conversion = Conversiones.ToObservableCollection(conversion.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)));
+                        // Blank text does not filter; padding is trimmed and rows without a serial are skipped.
+                        if (!String.IsNullOrWhiteSpace(BusquedaEntry.Text))
+                        {
+                            string textoBusqueda = BusquedaEntry.Text.Trim();
+                            conversion = Conversiones.ToObservableCollection(conversion.ToList().FindAll(x => x.nSerie != null && x.nSerie.Contains(textoBusqueda)));
                         }
 
                         var ordenado = conversion.OrderBy(x => x.tUsado);
@@ -266,9 +275,11 @@
                         }
 
                         // Filtrar por n serie
-                        if (!String.IsNullOrEmpty(BusquedaEntry.Text))
-                        {
-                            temporal = Auxiliares.Conversiones.ToObservableCollection(temporal.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)));
+                        // Blank text does not filter; padding is trimmed and rows without a serial are skipped.
+                        if (!String.IsNullOrWhiteSpace(BusquedaEntry.Text))
+                        {
+                            string textoBusqueda = BusquedaEntry.Text.Trim();
+                            temporal = Auxiliares.Conversiones.ToObservableCollection(temporal.ToList().FindAll(x => x.nSerie != null && x.nSerie.Contains(textoBusqueda)));
                         }
 
 
